The role API has no way to fetch one role. A caller that wants to open a single role for editing must call `GetAll`, page through the results and pick the role out on the client side. The power string is also split and joined in three separate places, so they can drift apart.

Add an action that takes a role id and returns that one role, in the same shape `GetAll` uses. It should report a missing role clearly rather than return empty data. `GetAll`, `Add`, `Update` and `Delete` must behave exactly as they do today.

The controller has four actions: `GetAll`, `Add`, `Delete` and `Update`. Only `GetAll` reads data. It builds a paging query with `where = c => true`, orders by `u => u.Id` and defaults the page size to 1000. Then it projects each `Role` into a `RoleAdd` inline. That projection splits `Role.Power` on commas and copies `Id`, `RoleCode`, `RoleName` and `Remark`. An edit screen that needs one role's current values has no matching read endpoint. It has to pull a page of roles and search it on the client, which is wasteful. Once there are more roles than one page holds, the client also has to page through them.

The new action reads one role by id. `Delete` already takes a `QueryByID` and passes `request.Id` on, so that request type is the natural input. The lookup should reuse the service call the file already makes: `roleService.GetModelsByPage` with a page size of 1, page 1, the same ascending `u => u.Id` order, and a filter `c => c.Id == id`. `Role.Id` is an `int`, as the order expression shows. `QueryByID.Id` is probably an `int` as well, since it goes straight into `roleService.Delete`, but that still has to be checked. I copy the id into a local first so the expression captures a plain value rather than the request object.

I could write the lookup as a `GetAll` with a filter. But `BaseQuery` has no field for an id, and changing its filter or its response type would affect every existing caller. A separate action that returns `ResultModel<RoleAdd>` keeps `GetAll` untouched. It also gives the edit screen a single object rather than a one-element list. `ResultModel<T>` is already used generically with a list, so using it with a single `RoleAdd` should need nothing new.

The entity-to-model conversion is now needed in two places. Duplicating the inline lambda would let the two read paths drift apart, for example if one of them later starts trimming permission names. So I move the projection into a private static helper that builds a `RoleAdd` from a `Role`. `GetAll` then selects through it, and the new action calls it once.

The split and the join become two small helpers for the same reason. `GetAll` and the new lookup split the string. `Add` and `Update` join the list back. After the change, all four go through one pair of functions. This is what keeps the new read consistent with the writes: the stored format stays a comma-joined string.

The helpers must keep today's behaviour exactly, including its rough edges. Splitting stays `power.Split(',')` wrapped in a new `List<string>`. "read,write" still becomes ["read","write"], and an empty string still becomes [""]. A null `Power` still throws a `NullReferenceException`. In `GetAll` that throw happens inside the try, because `ToList` runs the projection there, so it still turns into code 201 with `ex.Message`. Joining stays `string.Join(",", power.ToArray())`.

I make the join parameter an `IEnumerable<string>` so it accepts whatever collection type `RoleAdd.Power` really is. That brings one small difference for a null list. Today, if `Power` is a `List<string>`, calling `ToArray` on null throws a `NullReferenceException`. Through the LINQ `ToArray` it throws an `ArgumentNullException`. Either way the call throws before `roleService.Add` or `roleService.Update` runs, and neither action catches. So the existing comment in `Add`, which says a null list throws before anything is saved, stays true.

For error handling, the new action follows `GetAll` rather than the write actions. It wraps the service call in a try. On an exception it sets `code = 201`, puts `ex.Message` in `msg`, logs through `LogHelper.WriteLog` with the method name, and returns. This is a read, and an edit screen is better served by a result code than by an unhandled failure.

A missing id is not an exception. `FirstOrDefault` on the materialised list simply yields null. Returning a default `ResultModel` with null `data` would look like success, so I report it explicitly: code 201 with the message "角色不存在", in the file's own language. `total` is left unset in that case. On success `data` is the single model and `total` is `totalCount`, which should be 1.

Here is a worked example. Suppose role 3 has `Power` "read,write", `RoleCode` "admin" and `RoleName` "管理员". Today the only way to get it is a `GetAll` call that returns every role on the page, and the client must find id 3 itself. With the new action, a request with `Id = 3` returns code unchanged from the default, `data` with `Id` 3, `Power` ["read","write"], the same code, name and remark, and `total` 1. A request with `Id = 99`, where no such role exists, returns code 201, msg "角色不存在" and null `data`. If role 3's `Power` were null, the new action would return code 201 with the null-reference message, just as `GetAll` does for such a row today.

Some comments have to change with this. The header comment describes splitting in `GetAll` and joining in `Add` and `Update`, and says only `GetAll` catches exceptions. Both statements become incomplete, so I rewrite the header to mention the single-role read and the shared conversion. The detailed comment about what `Split` does moves with the code into the helper. The comment in `Update` says `Power` is re-joined "the same way as in `Add`", which stays true but now points at the shared join. I reword it and the `Add` comment slightly so they name the helper rather than describing inline code.

Nothing about the stored format changes. Roles written by `Add` and `Update` are byte-for-byte what they were. `Delete` is untouched. `GetAll` keeps its defaults of page 1 and size 1000, its ordering, its empty-list result when `totalCount` is 0, and its error text.

Tests should pin down several cases. A lookup of an existing id returns that single role with its power list split as `GetAll` would split it. An unknown id gives code 201 with the not-found message and null data. A stored empty `Power` comes back as a one-element list holding an empty string, on both read paths. A power list of ["a","b"] sent to `Add` and `Update` is still stored as "a,b". And `GetAll` with no matches still returns an empty list with total 0.

@@ -1,8 +1,10 @@
 /*
- * Exposes role CRUD. A role's permissions are stored as one comma-joined string in `Role.Power`
- * and exchanged with callers as a list of strings in `RoleAdd`. `GetAll` splits the string, and
- * `Add` and `Update` join the list back. Only `GetAll` catches exceptions, turning them into code
- * 201. The other three actions let service errors propagate.
+ * Exposes role CRUD plus a single-role read by id. A role's permissions are stored as one
+ * comma-joined string in `Role.Power` and exchanged with callers as a list of strings in
+ * `RoleAdd`. The two reads (`GetAll` and `Get`) split the string through one shared conversion,
+ * and `Add` and `Update` join the list back through one shared join, so all four agree on the
+ * format. Only the two reads catch exceptions, turning them into code 201. `Get` also answers
+ * 201 when no role has the requested id. The write actions let service errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,9 @@
                 // 0.
                 if (list != null && totalCount > 0)
                 {
-                    var newList = list.Select(m =>
-                    {
-                        RoleAdd model = new RoleAdd();
-                        model.Id = m.Id;
-                        // `Split` turns "read,write" into ["read","write"], and an empty string
-                        // into [""]. A null `Power` throws inside the try, because `ToList` runs
-                        // the projection there.
-                        model.Power = new List<string>(m.Power.Split(','));
-                        model.RoleCode = m.RoleCode;
-                        model.RoleName = m.RoleName;
-                        model.Remark = m.Remark;
-                        return model;
-                    });
+                    // A null `Power` throws inside the try, because `ToList` runs the projection
+                    // there.
+                    var newList = list.Select(m => ToRoleAdd(m));
                     roleList = newList.ToList();
                 }
 
@@ -77,16 +69,48 @@
         }
 
         [HttpPost]
+        public ResultModel<RoleAdd> Get(QueryByID request)
+        {
+            int totalCount;
+            var result = new ResultModel<RoleAdd>();
+            var id = request.Id;
+            Expression<Func<Role, int>> order = u => u.Id;
+            Expression<Func<Role, bool>> where = c => c.Id == id;
+            try
+            {
+                var role = roleService.GetModelsByPage(1, 1, true, order, where, out totalCount).ToList().FirstOrDefault();
+                // A missing id is reported as 201 rather than as an empty success.
+                if (role == null)
+                {
+                    result.code = 201;
+                    result.msg = "角色不存在";
+                    return result;
+                }
+                result.data = ToRoleAdd(role);
+                result.total = totalCount;
+            }
+            catch (Exception ex)
+            {
+                result.code = 201;
+                result.msg = ex.Message;
+                LogHelper.WriteLog(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+                return result;
+            }
+
+            return result;
+        }
+
+        [HttpPost]
         public ResultModel Add(RoleAdd model)
         {
             // No `Id` is set, so the new role's id is left to the service. A null `Power` list
-            // throws before anything is saved.
+            // throws in `JoinPower` before anything is saved.
             var role = new Role
             {
                 RoleCode = model.RoleCode,
                 RoleName = model.RoleName,
                 Remark = model.Remark,
-                Power = string.Join(",", model.Power.ToArray())
+                Power = JoinPower(model.Power)
             };
             var result = new ResultModel();
             roleService.Add(role);
@@ -108,17 +132,42 @@
 
             var result = new ResultModel();
             // `Id` is copied across so the service can find the existing role. `Power` is
-            // re-joined the same way as in `Add`.
+            // re-joined through the same `JoinPower` as in `Add`.
             var role = new Role
             {
                 Id= model.Id,
                 RoleCode = model.RoleCode,
                 RoleName = model.RoleName,
                 Remark = model.Remark,
-                Power = string.Join(",", model.Power.ToArray())
+                Power = JoinPower(model.Power)
             };
             roleService.Update(role);
             return result;
         }
+
+        // Shared by both reads so a role looks the same whether it comes from `GetAll` or `Get`.
+        private static RoleAdd ToRoleAdd(Role m)
+        {
+            RoleAdd model = new RoleAdd();
+            model.Id = m.Id;
+            model.Power = SplitPower(m.Power);
+            model.RoleCode = m.RoleCode;
+            model.RoleName = m.RoleName;
+            model.Remark = m.Remark;
+            return model;
+        }
+
+        // `Split` turns "read,write" into ["read","write"], and an empty string into [""]. A null
+        // string throws.
+        private static List<string> SplitPower(string power)
+        {
+            return new List<string>(power.Split(','));
+        }
+
+        // The stored format: the list joined with commas, in the order given. A null list throws.
+        private static string JoinPower(IEnumerable<string> power)
+        {
+            return string.Join(",", power.ToArray());
+        }
     }
 }
